Interval readings can arrive with either a point or a comma as the decimal mark, and the stored value and temperature simply repeat whichever the line had. Whoever uses the records then has to cope with both "7.01" and "7,01" for the same reading. Let the code that sets up interval parsing ask for one decimal mark, point or comma, in the stored value and temperature. Anything else should be refused as a decimal mark. Units must not be affected, and parsing set up without a choice must keep storing the text as it does today.

The pattern for an interval line is deliberately tolerant about numbers. Both VAL and TEMP accept `[\.,]` between the digits, and the comment above it says outright that either character can be the decimal mark. That tolerance is right for reading, because the line should match whichever way the instrument writes its numbers. The trouble is that it passes straight through to the result: `Result` is assigned from `Get(1)` and `Temperature` from `Get(3)`, with nothing in between.

A concrete line shows it. For "7,01pH 25,0°C ATC" the record holds "7,01" and "25,0" today, while "7.01pH 25.0°C ATC" gives "7.01" and "25.0". These are the same reading, but a consumer that parses the text with a fixed culture gets a different number or a failure for one of them. The knowledge that the comma is a decimal mark sits in this pattern, so this is the natural place to settle the form, rather than leaving every consumer to rediscover it.

I don't want to switch everybody to a point unconditionally. The parser for this instrument creates the node with `new IntervalDataNode()`, and whatever reads its records afterwards may show or compare the text as it came in. So the choice is opt-in: the parameterless constructor stays and leaves the mark unset, and a second constructor takes the wanted mark. I write the parameterless one out because declaring any other constructor takes away the implicit one, and I keep it public, as the implicit one is.

The parameter is a character rather than a yes/no switch for "always use a point". The pattern treats the two marks as equals, and a consumer working in a comma culture has as good a claim to uniform text as one working in a point culture. The cost is that a character can be nonsense, such as a semicolon or a space, which would produce numbers nobody can read. The constructor therefore accepts only '.' and ',' and throws an ArgumentOutOfRangeException for anything else. Failing when the node is created is better than quietly storing damaged values line after line.

Another way would be to convert the whole received line before matching it. That is shorter but wrong here. The pattern allows an optional comma between UNIT and TEMP as a separator, and UNIT itself may contain a '.', so a blanket replacement would alter characters that are not decimal marks. Turning the separator into a point could let it be swallowed by the unit, and turning points into commas would break a unit that uses one. Working on the captured numbers avoids both problems.

Parsing to a numeric type and formatting it again is also unattractive. It could lose trailing zeros, so "7.10" might come back as "7.1", and those digits say something about the resolution of the reading. It would also need a special path for the run of dashes that VAL accepts in place of a number. A plain character replacement keeps every digit, sign and exponent where it was.

The replacement is safe because of what the pattern lets through. Each alternative for VAL and TEMP has at most one '.' or ',' and never a group separator alongside a decimal mark, so swapping the other mark for the chosen one cannot create a number with two marks. "1,05E-3mS/cm 25°C MTC" stores "1,05E-3" and "25" at present; with a point chosen it stores "1.05E-3" and "25". An integer or "---" contains neither character and comes back as it went in. Text such as "1,234" is read as a decimal, which is the meaning the pattern's comment already gives it.

The unit needs to be left alone. It is trimmed and has its backtick turned into '.', and that form is then what the unit comparison works on. If the chosen comma reached it, a unit containing a point would no longer equal its token. Only the value and the temperature go through the new helper, so the choice has no bearing on the measurement mode.

The helper returns its argument untouched when no mark is chosen, which keeps the existing path exactly as it is. It also lets a null through, since the neighbouring code checks `Get(2)` for null before using it and I don't want the option to throw where a plain assignment would not. The comment on the pattern should mention where the mark may be rewritten, so a reader doesn't assume that the captured text always reaches the record unchanged.

A test should pin the comma line above under three set-ups: no choice, giving "7,01" and "25,0"; a point, giving "7.01" and "25.0"; and a comma applied to the point version of the line, giving the reverse. Beyond that it should cover the exponent form, a dashed value, a line with a comma between unit and temperature, a unit containing a point with the comma chosen, and the refusal of a mark such as ';'.

@@ -16,11 +16,43 @@
     {
         /// <summary>
         /// Anchored only at the start. The exponent and decimal forms of VAL are tried before the
-        /// bare integer, so "7.01" is not cut to "7". Either '.' or ',' can be the decimal mark.
+        /// bare integer, so "7.01" is not cut to "7". Either '.' or ',' can be the decimal mark,
+        /// and a number holds at most one of them. The groups keep the mark of the line;
+        /// ApplyDecimalMark rewrites it afterwards if the node was created with a decimal mark.
         /// For "7.01pH 25.0°C ATC", UNIT takes "pH " with its trailing space because it cannot take
         /// digits, so TEMP gets "25.0", TEMP_UNIT gets "°C" and ATC_MTC gets "ATC".
         /// </summary>
         private const string IntervalDataRegex = @"^(?<DATA>)(?<VAL>[+-]?\d+[\.,]\d+(?i:E)[+-]\d+|[+-]?\d+[\.,]\d+|[+-]?\d+|[-]+)(?<UNIT>[a-zA-ZΩ /.·µæê`'%]{2,})[,]?[\s]*(?<TEMP>[+-]?\d+[\.,]\d+|[+-]?\d+)\s*(?<TEMP_UNIT>[ø°]\s?[cCfF])\s+(?<ATC_MTC>MTC|ATC)";
+
+        /// <summary>
+        /// The decimal mark to store in Result and Temperature, or null to keep the mark of the line.
+        /// </summary>
+        private readonly char? decimalMark;
+
+        /// <summary>
+        /// Creates a node that stores the value and the temperature with the decimal mark of the line.
+        /// </summary>
+        public IntervalDataNode()
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that stores the value and the temperature with the given decimal mark,
+        /// whichever of the two marks the line uses.
+        /// </summary>
+        /// <param name="decimalMark">Either '.' or ','.</param>
+        public IntervalDataNode(char decimalMark)
+        {
+            if (decimalMark != '.' && decimalMark != ',')
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(decimalMark),
+                    decimalMark,
+                    "The decimal mark must be '.' or ','.");
+            }
+
+            this.decimalMark = decimalMark;
+        }
 
         internal override BaseNode ProcessAndReturnNextNode(string receivedResult, ParsedData parsedData)
         {
@@ -37,7 +69,7 @@
 
                 var measurementInstrumentData = new MeasurementInstrumentData
                 {
-                    Result = nameValueCollection.Get(1)
+                    Result = ApplyDecimalMark(nameValueCollection.Get(1))
                 };
 
                 if (nameValueCollection.Get(2) != null)
@@ -47,7 +79,9 @@
                     measurementInstrumentData.ResultUnit = nameValueCollection.Get(2).Trim().Replace('`', '.');
                 }
 
-                measurementInstrumentData.Temperature = nameValueCollection.Get(3);
+                // Only the two numbers get the chosen decimal mark. A '.' in the unit is part of its
+                // name and has to stay for the comparison in ValidateResultUnit.
+                measurementInstrumentData.Temperature = ApplyDecimalMark(nameValueCollection.Get(3));
                 measurementInstrumentData.TemperatureUnit = nameValueCollection.Get(4);
                 measurementInstrumentData.TemperatureCaptureMode = nameValueCollection.Get(5);
                 // The timestamp is the parse time, not a time read from the line.
@@ -68,6 +102,22 @@
             }
 
             return new EmptyNode();
+        }
+
+        /// <summary>
+        /// Writes the chosen decimal mark into a number captured by IntervalDataRegex. Digits, sign
+        /// and exponent stay as they are. Integers and the dashes VAL accepts hold no mark, so they
+        /// come back unchanged, as does every number when no mark was chosen.
+        /// </summary>
+        private string ApplyDecimalMark(string number)
+        {
+            if (number == null || !decimalMark.HasValue)
+            {
+                return number;
+            }
+
+            var otherMark = decimalMark.Value == '.' ? ',' : '.';
+            return number.Replace(otherMark, decimalMark.Value);
         }
 
         /// <summary>
